Equipment slot masks are awkward to work with. eEquipMask gives each slot its own bit, but the enum is not marked as a set of flags. A combined mask therefore prints as a bare number. The file also gives no common way to ask whether a mask covers one slot or several, or which slots it holds. It names no common groups such as underwear, outerwear, armour, jewellery or weapons. Code that turns a raw slot mask into individual slots has to repeat the bit arithmetic each time. Provide this in one place beside the enum. Existing uses of the slot values must keep working unchanged.

Today eEquipMask is a plain enum. Every member is a distinct power of two, from head at 0x1 up to trinket at 0x4000000. The doc comment explains that several slots are combined by bitwise OR and that a slot is present when mask & slot is nonzero. That is the only support the file gives. Callers do the arithmetic themselves. Elsewhere in the program the slot values are cast to int, as in (int)eEquipMask.necklace, and handled as raw numbers from there on.

Because the enum has no Flags attribute, the runtime treats a combined value as an unnamed number. Take head | hands, which is 0x1 | 0x20 = 0x21. Today its ToString gives "33". That is useless in a chat message or a debug line. With the attribute, the same value prints as "head, hands". The attribute is in System, which the file already imports, so it costs one line. It also tells the reader and tools plainly that OR-ing members is intended.

The larger gap is the missing vocabulary. A paper-doll or filter feature wants to ask questions like these. Does this item cover any outerwear slot? Is this a weapon slot? Which individual slots does this mask hold, in order? Does the mask name exactly one slot? Each of these needs a bit loop or a long OR chain, and getting one wrong is easy. The underwear and outerwear members are a good example. Each group has six members, and the underwear group is interleaved with hands in the bit layout. A hand-written group mask could silently miss one of them.

I want named group masks and a few small operations, all in the same file as the enum. That way the groups stay next to the bit values they are built from. I considered adding composite members such as underwear or weapons to eEquipMask itself. The attribute's conventions would allow that. But code that enumerates the enum's values, or maps a value back to a single name, would then meet members that are not single slots. So any caller that iterates the enum would change behaviour. I also considered adding a none = 0 member, and leave it out for the same reason. A separate internal static class with const eEquipMask fields keeps the enum's member list exactly as it is, and still gives every group a real enum-typed name.

The groups are as follows. Underwear is the six underwear_* members. Outerwear is the six outerwear_* members. Armor is head, hands and feet plus Outerwear. Jewelry is necklace, both bracelets, both rings and trinket. Weapons is melee_weapon, missile_weapon, twohand_weapon and wand. Shield and ammunition stay out of Weapons. They are separate slots with their own meaning, and a caller can OR them in if needed. All is the OR of every member. Since all the members are contiguous bits from 0x1 to 0x4000000, All equals 0x7FFFFFF. It is a constant expression, so the compiler computes it and it needs no maintenance beyond listing the members.

The operations stay small. HasAny(mask, slots) returns whether the two masks share any bit, which matches the rule already in the doc comment. HasAll(mask, slots) returns whether every bit of slots is present. IsSingleSlot(mask) returns true when the value is a nonzero power of two inside All. FromInt(value) converts a raw integer to an eEquipMask and discards any bits that name no slot. Slot masks that come in as plain ints can then be cleaned once. Slots(mask) returns the individual slot values as a List in ascending bit order, and SlotCount returns how many there are. Returning a list needs System.Collections.Generic, so that import is part of the change. List is the simplest type to use from the plugin's UI code.

Slots walks bits and does not iterate the enum's declared members. That matters because twohand_weapon is declared between shield and missile_weapon although its value, 0x2000000, lies above wand's 0x1000000. Walking bits from 1 upward gives numeric order whatever the declaration order is. The existing comment's claim that the listing order has no effect stays true. The loop runs while bit is at most (int)All. After 0x4000000 it shifts to 0x8000000, which exceeds 0x7FFFFFF, so the loop stops without ever reaching the sign bit. A bit is added only when it is set in both the mask and All. An undefined high bit therefore never shows up as a fake slot.

Two examples show the behaviour. For the mask 0x21, Slots gives head then hands, SlotCount gives 2, IsSingleSlot is false, and HasAny(mask, Armor) is true because both head and hands are in Armor. For 0x8000 alone, IsSingleSlot is true and HasAny(mask, Jewelry) is true. For a raw value of 0x8000000, FromInt gives 0, Slots gives an empty list, and IsSingleSlot is false. For 0x2000000, Slots gives just twohand_weapon and HasAny(mask, Weapons) is true.

For callers the only observable change is string formatting. ToString and string formatting of a combined eEquipMask value now list the slot names instead of printing the number. A single slot value already printed its name and still does. Casts to int, comparisons and stored numbers are unchanged, because no member value changes and no member is added or removed. So (int)eEquipMask.necklace is still 0x8000. Nothing is persisted by name here, as far as I can tell, and that should probably be checked where settings are saved. The header comment and the enum's doc comment both describe eEquipMask, so I bring them up to date to mention the attribute and the helper class.

A test should pin down the following. All equals 0x7FFFFFF. Every group is a subset of All, and the groups Underwear, Outerwear, Jewelry and Weapons do not overlap each other. Slots(All) returns all 27 members in strictly ascending order, with twohand_weapon after wand. IsSingleSlot holds for every enum member and fails for 0 and for 0x21. FromInt(-1) equals All. HasAll(All, Armor) is true, while HasAll(eEquipMask.head, Armor) is false. Finally, ToString of head | hands is "head, hands".

@@ -1,9 +1,11 @@
 /*
  * Declares enums that name fixed integer values: notebook indices, chat colors, output targets,
  * equipment slots, icon ids and spell schools. All except eEquipMask are plain numbered values.
- * eEquipMask gives each slot its own bit.
+ * eEquipMask gives each slot its own bit and is marked as flags. EquipMaskHelper names common
+ * groups of slots and tests, cleans and splits slot masks.
  */
 using System;
+using System.Collections.Generic;
 using Decal.Adapter.Wrappers;
 using Decal.Adapter;
 
@@ -55,8 +57,10 @@
     }
     /// <summary>
     /// Every member is a distinct single bit. A mask of several slots is their bitwise OR, and a
-    /// slot is present when mask &amp; slot is nonzero.
+    /// slot is present when mask &amp; slot is nonzero. The enum is marked as flags, so a combined
+    /// mask formats as its slot names. See EquipMaskHelper for slot groups and mask operations.
     /// </summary>
+    [Flags]
     internal enum eEquipMask {
         head = 0x1,
         underwear_chest = 0x2,
@@ -89,6 +93,74 @@
         wand = 0x1000000,
         trinket = 0x4000000,
     }
+    /// <summary>
+    /// Named groups of eEquipMask slots and operations on slot masks. The groups are constants, so
+    /// the members of eEquipMask itself stay single slots.
+    /// </summary>
+    internal static class EquipMaskHelper {
+        internal const eEquipMask Underwear = eEquipMask.underwear_chest | eEquipMask.underwear_abdomen
+            | eEquipMask.underwear_upper_arms | eEquipMask.underwear_lower_arms
+            | eEquipMask.underwear_upper_legs | eEquipMask.underwear_lower_legs;
+        internal const eEquipMask Outerwear = eEquipMask.outerwear_chest | eEquipMask.outerwear_abdomen
+            | eEquipMask.outerwear_upper_arms | eEquipMask.outerwear_lower_arms
+            | eEquipMask.outerwear_upper_legs | eEquipMask.outerwear_lower_legs;
+        internal const eEquipMask Armor = eEquipMask.head | eEquipMask.hands | eEquipMask.feet | Outerwear;
+        internal const eEquipMask Jewelry = eEquipMask.necklace | eEquipMask.bracelet_right | eEquipMask.bracelet_left
+            | eEquipMask.ring_right | eEquipMask.ring_left | eEquipMask.trinket;
+        internal const eEquipMask Weapons = eEquipMask.melee_weapon | eEquipMask.missile_weapon
+            | eEquipMask.twohand_weapon | eEquipMask.wand;
+        internal const eEquipMask All = Underwear | Armor | Jewelry | Weapons
+            | eEquipMask.shield | eEquipMask.ammunition;
+
+        /// <summary>
+        /// True when mask and slots share at least one slot.
+        /// </summary>
+        internal static bool HasAny(eEquipMask mask, eEquipMask slots) {
+            return (mask & slots) != 0;
+        }
+
+        /// <summary>
+        /// True when every slot in slots is also in mask.
+        /// </summary>
+        internal static bool HasAll(eEquipMask mask, eEquipMask slots) {
+            return (mask & slots) == slots;
+        }
+
+        /// <summary>
+        /// True when mask names exactly one known slot.
+        /// </summary>
+        internal static bool IsSingleSlot(eEquipMask mask) {
+            int value = (int)mask;
+            return value != 0 && (value & (value - 1)) == 0 && (mask & All) == mask;
+        }
+
+        /// <summary>
+        /// Converts a raw slot mask, dropping any bits that name no slot.
+        /// </summary>
+        internal static eEquipMask FromInt(int value) {
+            return (eEquipMask)(value & (int)All);
+        }
+
+        /// <summary>
+        /// Splits mask into its single slots in ascending bit order. Unknown bits are ignored.
+        /// </summary>
+        internal static List<eEquipMask> Slots(eEquipMask mask) {
+            List<eEquipMask> slots = new List<eEquipMask>();
+            int value = (int)mask & (int)All;
+            for (int bit = 1; bit <= (int)All; bit <<= 1) {
+                if ((value & bit) != 0)
+                    slots.Add((eEquipMask)bit);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Number of known slots in mask.
+        /// </summary>
+        internal static int SlotCount(eEquipMask mask) {
+            return Slots(mask).Count;
+        }
+    }
     internal enum eIconIds {
         ApplyGreenOk = 0x11F9,
         ApplyRedDenied = 0x11F8,
